The profile role, region and facility region lists each come back as a single page. When more rows match than the requested page size, the rest never arrive, and a role or region picker filled from one call silently lacks entries the user may need. Callers should be able to ask any of these three lists for every row from the start row onward, in the requested order, as one table. The reported total should stay the one given with the first page. Calls written as they are today must keep returning exactly one page.

Each of the three list methods makes one RoleService call with startRow and maxRows and returns whatever table comes back. That is a page, not a list. The caller also gets a total by ref, but the presenter does nothing with it, so noticing that total exceeds the returned rows, and asking again, is left to every caller. The role form asks for one page of MaxPageSize rows and fills its choices from it, so a profile or region type with more matches than that probably loses the tail without any sign.

Take 1200 matching regions, startRow 1 and maxRows 1000. Today GetRegions returns 1000 rows, with total presumably at 1200, and the last 200 are simply absent. With the new option on, the first read is the same, the second starts at row 1001 and returns 200 rows, and the caller receives one table of 1200. With the option off, the result is the single page of 1000, as now.

I could tell callers to pass a larger maxRows, but that only moves the limit, and the service may have a cap of its own. Making every call read on to the end is no better: someone who wants one page would suddenly get more rows and more round trips. An optional last argument, allPages, defaulting to false, fits best. The existing positional calls still compile and still cause exactly one read, with the caller's own status and total passed by ref.

The loop belongs in one place, because the three methods differ only in which service method they call and which filters they pass. A lambda cannot capture a ref parameter, so the enclosing status and total cannot be used inside one directly. I therefore need a small delegate type whose signature carries ref string and ref int itself. Each method supplies the service call with its filters fixed, and the shared ReadPages supplies the start row for each read. The session is still taken from view.objLoginType at each call.

The stopping rule needs care. Reading goes on only while the last page had rows, was at least maxRows long, and fewer rows have been read than total. For 2000 matches in pages of 1000 it stops after the second page without a wasted third read. Starting at row 501 of 1200 with maxRows 100, seven full pages give 700 rows, the eighth read starts at 1201 and comes back empty, and that ends it. Each further pass must add rows towards a fixed total, so the loop cannot run forever, even with a maxRows of 0.

The later reads get their own copy of the total. A read past the end might well report 0, and that must not overwrite the count that came with the first page. Status is different: it passes through every read, so the caller sees the status of the last one. If a later read fails and yields null, the rows gathered so far are returned with that read's status, and a caller has to check status before treating the table as complete. A null first page is returned as null, as now.

Pages are joined with DataTable.Merge, which appends in reading order, so the requested sort holds across pages. If the table carries a primary key, a row that turns up twice is merged rather than duplicated. That is why I count the rows read separately instead of asking the merged table. The next start is startRow plus rows read, which assumes startRow is a row position, as its name says. The role form passes 0 in one call and 1 in others, so whether the service treats 0 as the first row still has to be checked before that call uses the option.

Tests should pin down that a small maxRows with the option on gives the same rows in the same order as one large page, for all three lists. They should also check that total matches the first page's value, that an exact multiple of the page size brings no duplicates, and that leaving the argument out still returns no more than one page. The header comment should mention the choice too, since it describes how these lists are read.

@@ -2,7 +2,8 @@
  * Reads a profile's roles, regions and facility regions as paged lists, switches the session's
  * active role, and loads the actions for a role source or a location. All of this goes through
  * RoleService with the view's session. Status is by ref in the list and role-change calls and out
- * in the two action calls.
+ * in the two action calls. Each of the three lists returns one page, or all rows from startRow on
+ * when allPages is set.
  */
 using System.Data;
 using ZaltatecIT.MobileSupervisor.Presenter.ViewInterfaces;
@@ -24,26 +25,53 @@
         }
 
         public DataTable GetProfileRoles(ref string status, int startRow, int maxRows, string sortColumn, string sortDirection,
-            ref int total, string activeFlag, int profileId)
+            ref int total, string activeFlag, int profileId, bool allPages = false)
         {
-            return RoleService.GetProfileRoles(view.objLoginType, ref status, startRow, maxRows, sortColumn, sortDirection, ref total,
-                activeFlag, profileId);
+            return ReadPages((ref string pageStatus, int pageStart, ref int pageTotal) => RoleService.GetProfileRoles(view.objLoginType,
+                ref pageStatus, pageStart, maxRows, sortColumn, sortDirection, ref pageTotal, activeFlag, profileId),
+                ref status, startRow, maxRows, ref total, allPages);
         }
 
         public DataTable GetRegions(ref string status, int startRow, int maxRows, string sortColumn, string sortDirection,
-            ref int total, string filter, long regionTypeId)
+            ref int total, string filter, long regionTypeId, bool allPages = false)
         {
-            return RoleService.GetRegions(view.objLoginType, ref status, startRow, maxRows, sortColumn, sortDirection, ref total,
-                filter, regionTypeId);
+            return ReadPages((ref string pageStatus, int pageStart, ref int pageTotal) => RoleService.GetRegions(view.objLoginType,
+                ref pageStatus, pageStart, maxRows, sortColumn, sortDirection, ref pageTotal, filter, regionTypeId),
+                ref status, startRow, maxRows, ref total, allPages);
         }
 
         public DataTable getFacilityRegions(ref string status, int startRow, int maxRows, string sortColumn, string sortDirection,
-            ref int total, string filter, long regionId, long regionTypeId)
+            ref int total, string filter, long regionId, long regionTypeId, bool allPages = false)
         {
             // Facility regions are narrowed by a filter string, a region id and a region type id.
             // GetRegions uses the same filter and type pair without a region id.
-            return RoleService.GetFacilityRegions(view.objLoginType, ref status, startRow, maxRows, sortColumn, sortDirection, ref total,
-                filter, regionId, regionTypeId);
+            return ReadPages((ref string pageStatus, int pageStart, ref int pageTotal) => RoleService.GetFacilityRegions(view.objLoginType,
+                ref pageStatus, pageStart, maxRows, sortColumn, sortDirection, ref pageTotal, filter, regionId, regionTypeId),
+                ref status, startRow, maxRows, ref total, allPages);
+        }
+
+        /// <summary>One service read of a list, starting at the given row.</summary>
+        delegate DataTable PageReader(ref string status, int startRow, ref int total);
+
+        static DataTable ReadPages(PageReader readPage, ref string status, int startRow, int maxRows, ref int total, bool allPages)
+        {
+            DataTable rows = readPage(ref status, startRow, ref total);
+            if (!allPages || rows == null)
+                return rows;
+
+            // A short page is the last one. status is that of the last read, total that of the first.
+            int pageRows = rows.Rows.Count;
+            int readRows = pageRows;
+            while (pageRows > 0 && pageRows >= maxRows && readRows < total)
+            {
+                int laterTotal = total;
+                DataTable page = readPage(ref status, startRow + readRows, ref laterTotal);
+                pageRows = page == null ? 0 : page.Rows.Count;
+                readRows += pageRows;
+                if (pageRows > 0)
+                    rows.Merge(page);
+            }
+            return rows;
         }
 
         public DataTable ChangeActiveSessionRole(long roleId, ref string status)
